The fence coverage check is hard to diagnose when its result looks wrong. The `debugLog` setting in the inspector does nothing. A scan that finds no hole pixels silently reports the previous run's percentage as if it were current. Nothing warns when no planks are assigned. Nothing warns when the canvas is not Screen Space Overlay, even though the plank hit test only works in that mode. With `debugLog` on, I want to see the scan setup, how long it took and how many hole pixels each plank covers. The ordinary result line and the calculated value should stay as they are.

`CalculatePixelCoverage` walks every pixel of `damageTexture`. Pixels with alpha below `holeAlphaThreshold` count as holes. Each hole pixel is mapped into world space through `damageRect`, and `IsCoveredByAnyPlank` tests it against each plank's rect. At the end the method sets `coveragePercentage` only when `totalHolePixels > 0`, then always prints one `Debug.Log` line with the percentage and the covered/total counts. Other code reads that value through `getCoverage()` and feeds it into the fence integrity value. A bad number therefore travels further than this component.

There are several diagnostic gaps. The `debugLog` field sits under the Settings header, but no code reads it, so ticking it changes nothing. When no pixel falls below the threshold, the `if` skips the assignment and the final line prints whatever `coveragePercentage` held before. For example, a previous result of 42.5 and a fully opaque texture produce "Coverage of HOLE area = 42.50% (0/0 hole pixels)". That reads like a fresh measurement when nothing was measured. The fix here is a warning that states plainly that no holes were found below the threshold and that the value was kept. I do not want to change the value itself, because callers rely on what they get today.

The plank test has its own trap, and the comment in `IsCoveredByAnyPlank` already admits it. The world position goes into `RectTransformUtility.ScreenPointToLocalPointInRectangle` as a screen point with a null camera, which only agrees with world space on a Screen Space Overlay canvas. On a camera or world-space canvas every pixel can miss every plank, and the only symptom is a coverage near zero. A warning at the start of each run fixes this. It checks the root canvas above `damageRect` and names its render mode when that mode is not `ScreenSpaceOverlay`. It is cheap, and it points straight at the cause. I do not fix the mapping itself: that is a behaviour change with its own risks, and this task is about making the problem visible.

An empty plank list makes every hole uncovered and the result 0%, which is easy to mistake for bad placement. I count planks up front as `plankRects != null ? plankRects.Count : 0` and warn when that is zero. If the list is actually null, the hit test still throws a NullReferenceException on the first hole pixel, exactly as now. The warning simply comes first, and that is useful. Turning that exception into a silent skip would be a separate behaviour change.

For the `debugLog` output, I want per-plank attribution, because "which plank is doing nothing?" is the question a designer will ask. A bool from `IsCoveredByAnyPlank` cannot answer it. I move the loop into a private `FindCoveringPlankIndex` that returns the index of the first plank whose rect contains the point, or -1. `IsCoveredByAnyPlank` stays as a thin wrapper over it. The main loop uses the index to bump a `hitsPerPlank` array sized to the plank count. The loop becomes an indexed `for` so the index lines up with `plankRects`, and null entries are still skipped. One consequence worth documenting: when planks overlap, a hole pixel is credited only to the first plank in list order. The per-plank counts add up to `coveredHolePixels`, and a fully shadowed plank can show zero even though it sits over holes.

I considered logging a line per hole pixel behind `debugLog`, but a 256×128 texture can have thousands of holes, and the console would bury the useful lines. A single setup line is more useful: texture name and size, rect size, plank count and threshold. After it comes one line with the elapsed time, measured with `Time.realtimeSinceStartup` because the method's own doc comment warns that its cost scales with width × height × planks. Then comes one line per plank. I avoid `System.Diagnostics.Stopwatch` because importing that namespace would make `Debug` ambiguous with `UnityEngine.Debug`, which the file uses everywhere. `Canvas` and `RenderMode` come from `UnityEngine`, so no new import is needed.

Here is an example. Take a 256×128 texture with 500 hole pixels and two planks, where plank 0 covers 300 holes and plank 1 covers 0, on an overlay canvas. The present code prints only "Coverage of HOLE area = 60.00% (300/500 hole pixels)". With `debugLog` off, the new code prints the same single line and nothing more. With it on, the output also includes a "Scanning 256x128 texture …, 2 plank(s), hole alpha < 0.1" line, a "Scan took … ms" line, and plank lines reading 300 and 0. The zero immediately points at the misplaced or shadowed plank.

What must not change: the result line keeps its exact text, `coveragePercentage` is computed and assigned exactly as before, the early-return warning for a missing rect or texture stays, and `getCoverage`, `GetCoveragePercentage`, `SetDamageTexture` and `CalculatePixelCoverage` keep their signatures. So the spawner and the trust code continue to work unchanged. I also add an inspector tooltip on `debugLog` so the setting explains what it now controls.

The edge cases are few. With zero planks the hits array has length zero, and the per-plank loop prints nothing. The canvas lookup uses `GetComponentInParent<Canvas>()`; if there is no canvas at all, it stays quiet rather than guessing, and it reads `rootCanvas` because nested canvases take their render mode from the root.

A test should pin down three things. An opaque texture leaves `coveragePercentage` at its prior value and raises the warning. Per-plank counts sum to the covered total, with overlaps credited to the lower index. A camera-space canvas triggers the render-mode warning while an overlay canvas does not.

@@ -14,6 +14,7 @@
     public List<RectTransform> plankRects; // All plank RectTransforms
 
     [Header("Settings")]
+    [Tooltip("Log scan setup, timing and per-plank hole hits on each CalculatePixelCoverage run.")]
     public bool debugLog = false;
     public float coveragePercentage;   // Final coverage result
 
@@ -43,11 +44,30 @@
             return;
         }
 
+        WarnIfCanvasNotOverlay();
+
+        int plankCount = plankRects != null ? plankRects.Count : 0;
+        if (plankCount == 0)
+        {
+            Debug.LogWarning("PixelBasedCoverage: No planks assigned; every hole pixel will count as uncovered.");
+        }
+
+        float startTime = Time.realtimeSinceStartup;
         int totalHolePixels = 0;    // How many pixels are "holes"
         int coveredHolePixels = 0;  // How many of those hole pixels are behind planks
+        int[] hitsPerPlank = new int[plankCount]; // Hole pixels credited to each plank (first match wins)
 
         int textureWidth = damageTexture.width;
         int textureHeight = damageTexture.height;
+
+        if (debugLog)
+        {
+            Debug.Log(
+                $"[PixelBasedCoverage] Scanning {textureWidth}x{textureHeight} texture '{damageTexture.name}' " +
+                $"over rect {damageRect.rect.width:0.##}x{damageRect.rect.height:0.##}, " +
+                $"{plankCount} plank(s), hole alpha < {holeAlphaThreshold:0.###}"
+            );
+        }
 
         // Iterate all pixels in the fence texture
         for (int y = 0; y < textureHeight; y++)
@@ -65,10 +85,11 @@
                     Vector2 worldPos = TexturePixelToWorldPos(x, y);
 
                     // 3) Check if that world position is behind any plank
-                    bool covered = IsCoveredByAnyPlank(worldPos);
-                    if (covered)
+                    int plankIndex = FindCoveringPlankIndex(worldPos);
+                    if (plankIndex >= 0)
                     {
                         coveredHolePixels++;
+                        hitsPerPlank[plankIndex]++;
                     }
                 }
             }
@@ -78,12 +99,31 @@
         if (totalHolePixels > 0)
         {
             coveragePercentage = (float)coveredHolePixels / totalHolePixels * 100f;
+        }
+        else
+        {
+            Debug.LogWarning(
+                $"PixelBasedCoverage: Found no hole pixels with alpha < {holeAlphaThreshold:0.###} in '{damageTexture.name}'; " +
+                $"coverage keeps its previous value of {coveragePercentage:0.00}%."
+            );
         }
 
         Debug.Log(
             $"[PixelBasedCoverage] Coverage of HOLE area = {coveragePercentage:0.00}%  " +
             $"({coveredHolePixels}/{totalHolePixels} hole pixels)"
         );
+
+        if (debugLog)
+        {
+            float elapsedMs = (Time.realtimeSinceStartup - startTime) * 1000f;
+            Debug.Log($"[PixelBasedCoverage] Scan took {elapsedMs:0.0} ms");
+            for (int i = 0; i < plankCount; i++)
+            {
+                RectTransform plank = plankRects[i];
+                string plankName = plank != null ? plank.name : "<missing>";
+                Debug.Log($"[PixelBasedCoverage]   Plank {i} '{plankName}' covers {hitsPerPlank[i]} hole pixel(s)");
+            }
+        }
     }
 
     /// <summary>
@@ -107,8 +147,17 @@
 
     private bool IsCoveredByAnyPlank(Vector2 worldPos)
     {
-        foreach (var plank in plankRects)
-        {
+        return FindCoveringPlankIndex(worldPos) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first plank whose rect contains worldPos, or -1 if none does.
+    /// </summary>
+    private int FindCoveringPlankIndex(Vector2 worldPos)
+    {
+        for (int i = 0; i < plankRects.Count; i++)
+        {
+            RectTransform plank = plankRects[i];
             if (plank == null) continue;
 
             // local coords of plank
@@ -125,10 +174,25 @@
             // Check if inside plank
             if (plank.rect.Contains(localPos))
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Warn when the fence sits on a canvas whose render mode breaks the null-camera hit test.
+    /// </summary>
+    private void WarnIfCanvasNotOverlay()
+    {
+        Canvas canvas = damageRect.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            Debug.LogWarning(
+                $"PixelBasedCoverage: Canvas '{canvas.rootCanvas.name}' uses {canvas.rootCanvas.renderMode}; " +
+                "plank hit tests assume Screen Space Overlay and may report wrong coverage."
+            );
+        }
     }
     public float getCoverage(){
         return coveragePercentage;
